When the line grid of the in-order editing form is switched to read-only, its rows look exactly as they do when they can be edited, so the user only finds out by typing into a cell and getting nothing. A locked grid should show its rows in the usual disabled grey and return to its normal look once unlocked. Row colours already set on a grid must be kept.

SetGridReadOnly casts its argument to DataGridView and assigns ReadOnly, and nothing else happens. WinForms does not repaint a read-only grid differently: a DataGridView keeps its cell colours whatever ReadOnly says. So after a call with true, a grid with default styles still has white rows under the default Windows colours, and the only sign of the lock is that editing does not start. That is a poor signal on a form whose purpose is to edit lines.

The natural place for the cue is the helper that does the locking, because the colour then cannot drift from the ReadOnly value set through it. A separate helper would need each caller to remember a second call. I leave the signature alone, so existing calls should compile as before; those calls are probably in other parts of the form, and whether any of them already colours the grid itself still has to be checked.

The harder question is how to undo the shading. The header comment says the helpers hold no state of their own, and I want to keep that true, so I do not store the old colour anywhere. RowsDefaultCellStyle makes this possible: its BackColor is empty unless somebody sets it, and it takes precedence over column styles and the grid's DefaultCellStyle. Setting it to SystemColors.Control greys the rows without touching those other styles, and setting it back to Color.Empty lets them show through again. Writing to DefaultCellStyle instead would overwrite a colour I could not restore.

Take a grid whose RowsDefaultCellStyle.BackColor is empty. Today SetGridReadOnly(grid, true) gives ReadOnly true and leaves that colour empty; with the change it gives ReadOnly true and SystemColors.Control, and a following call with false gives ReadOnly false and an empty colour again. Now take a grid whose rows style is already LightYellow. Both calls set ReadOnly as they do today and leave LightYellow in place, because locking only fills an empty colour and unlocking only clears the grey. Such a grid gets no cue, which I accept in exchange for never losing a chosen colour. Repeating either call changes nothing further, and unlocking a grid that was never locked leaves an empty colour empty.

Two limits remain. A grid deliberately given SystemColors.Control as its rows colour loses it on unlock, since that cannot be told apart from the shading. Styles that rank above the rows default, such as alternating rows, single rows or single cells, keep their own background, so those cells stay as they are. A test should pin down the lock and unlock round trip on a plain grid, the untouched LightYellow case, and a column with its own background that turns grey in effect while locked and shows its colour again afterwards. The header also needs a sentence, because it describes each helper as performing one operation and this one now does two.

@@ -7,7 +7,8 @@
  * GetCellByName and SetCellValue. Database writes are bracketed by BeginDbTransaction on the
  * object from GetDbFunction, followed by either CommitDb or RollBackDb with the caught exception.
  * The helpers hold no state of their own and only read static members such as base_db, global_Set
- * and biz_Right.
+ * and biz_Right. SetGridReadOnly is the one helper that goes a step further: it also greys the
+ * rows of a locked grid, and it reads the grid's own style to know what to undo on unlocking.
  */
 using System;
 using System.Collections;
@@ -856,10 +857,35 @@
             return ((DevComponents.Editors.DateTimeAdv.DateTimeInput) e).Value;
         }
 
+        /// <summary>
+        /// Locking the grid also greys its rows, because ReadOnly alone leaves them looking
+        /// editable. Unlocking takes the grey away again.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridReadOnly(object e, bool o)
         {
-            ((DataGridView) e).ReadOnly = o;
+            DataGridView grid = (DataGridView) e;
+            grid.ReadOnly = o;
+            ShadeLockedRows(grid, o);
+        }
+
+        /// <summary>
+        /// Only an empty rows colour is filled and only the locked grey is cleared, so any other
+        /// rows colour set on the grid is kept.
+        /// </summary>
+        private static void ShadeLockedRows(DataGridView grid, bool locked)
+        {
+            // RowsDefaultCellStyle outranks the column styles and DefaultCellStyle, so emptying
+            // its BackColor brings their colours back unchanged.
+            DataGridViewCellStyle style = grid.RowsDefaultCellStyle;
+            if (locked && style.BackColor.IsEmpty)
+            {
+                style.BackColor = SystemColors.Control;
+            }
+            else if (!locked && style.BackColor == SystemColors.Control)
+            {
+                style.BackColor = Color.Empty;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
